When a texture cannot be loaded, the loader passes on whatever the platform throws, with nothing added about which file was wanted. This matters most for localized art, where the path opened differs from the name passed in. Calling LoadLocale before Locale is set ends in a bare null reference. A scaled load that fails while cloning also leaves its temporary asset undisposed.

Failed loads should surface as an IOException giving the full path, the scaling and the underlying cause. An unset Locale should give an InvalidOperationException saying so. Successful loads must behave as before.

Both loading methods build a full path, and then either decode the image at a scaled size or hand the path straight to the Texture2D constructor. Neither does anything when one of those steps fails. The exception from Image, Decode, ImageAsset, CloneTexture or Texture2D goes straight to the caller, and whether its text mentions the file depends entirely on the platform. The scene classes load many images by short literal names, so an exception that lacks the path leaves someone guessing which picture is absent or damaged.

The localized route makes that worse, because the file opened is not the one the caller named. With a non-Japanese Locale, "ui/title.png" turns into "/Application/assets/res_en/title_en.png": the folder is dropped, a suffix is added and the root changes. A forgotten English variant is an easy mistake to make, and the person looking at the call site sees a name that does exist under the Japanese root. The error has to carry the path after that rewriting, not the argument.

There are two smaller gaps in the same methods. LoadLocale calls Locale.Contains directly, so a null Locale produces a NullReferenceException, and only a comment in the code explains that the order of setup is to blame. In the scaled branch, UnloadFromCache and Dispose run only after CloneTexture has returned. If cloning throws, the ImageAsset is neither unloaded nor disposed by this code, although the surrounding using block does release the Image. Running short of graphics memory is a plausible reason for cloning to fail, and that is a poor moment to leave an asset behind.

I want one place that turns a failure into a useful message. The scaled decode and the plain constructor call appear in the same form in both methods, so adding a catch and a finally to each copy would mean keeping two sets of error handling in step. Instead, both public methods work out their path and pass it to a private LoadFile, which wraps the work of a private CreateTexture. CreateTexture keeps the existing decode logic, including the truncating size calculation and the comparison of scaling with 1.0f. The duplicate in LoadLocale goes away because the shared route now does its job.

I considered testing for the file before opening it and throwing only when it is absent. That covers one cause and misses corrupt images, failed decodes and texture creation errors, and it adds a file system query to every successful load. Catching at the boundary covers all of them. The catch is deliberately broad, since I do not know the full set of exceptions the platform types raise, and nothing is lost by it: the original exception travels as the inner exception and its text is appended to the message.

IOException suits a failed asset load, and System.IO is already imported. It does change the type that callers see. Any handler that catches a more specific exception around a load would stop matching, so call sites with a catch still have to be checked. The Locale guard throws InvalidOperationException instead, and it sits in LoadLocale outside the wrapped work, because it reports a mistake in setup order rather than a bad file. An empty Locale is not null and still selects the English path as it does today.

Take a call to Load with "lock00.png" when that file is missing. At present the caller gets the exception from the Texture2D constructor unchanged. With the new code it gets an IOException whose message begins "Failed to load texture '/Application/assets/res/lock00.png' (scaling 1): " and ends with the platform's own text. For LoadLocale with "ui/title.png", a scaling of 0.5 and an English Locale, the message names "/Application/assets/res_en/title_en.png" and scaling 0.5. If Locale is null, the same call says that TextureLoader.Locale must be set before LoadLocale loads 'ui/title.png'.

The scaling belongs in the message because a very small factor can truncate a side to zero: a 50x50 image at 0.01 asks for a 0x0 decode. I do not reject that up front, since I am not certain how the platform treats such a size, and a new refusal could break a load that succeeds now. If the platform does object, the factor in the message points to the reason. For cleanup, a finally around CloneTexture runs the same two calls in the same order as now, after success and failure alike.

Tests should pin down that a missing file gives an IOException containing the full resolved path and a non-null inner exception, through Load and through LoadLocale with a non-Japanese Locale. Another should set Locale to null and expect InvalidOperationException with the requested name in the text, restoring the static value afterwards so that other tests are not disturbed. A scaled load of a 200x100 image at 0.33 should still yield 66x33. Provoking a failure inside CloneTexture is probably impractical without a substitute for the platform type, so that cleanup path is best checked by reading it.

@@ -1,6 +1,7 @@
 /*
  * Loads textures from the application's resource folder, optionally decoded at a scaled size, and
- * picks Japanese or English image variants by Locale.
+ * picks Japanese or English image variants by Locale. A load that fails throws an IOException
+ * naming the file.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -15,6 +16,10 @@
 {
 	public static class TextureLoader
 	{
+		/// <summary>
+		/// Selects the image variant for LoadLocale, which throws InvalidOperationException while
+		/// this is null.
+		/// </summary>
 		public static string Locale;
 
 		public static Texture2D Load( object g, GameBase game, string fpath )
@@ -23,21 +28,40 @@
 		}
 		public static Texture2D Load( object g, GameBase game, string fpath, float scaling )
 		{
-			fpath = "/Application/assets/res/" + fpath;
+			return LoadFile( "/Application/assets/res/" + fpath, scaling );
+		}
+
+		// Takes the full path. Any failure is rethrown with that path and the scaling, since the
+		// platform's own exception need not say which file was wanted.
+		private static Texture2D LoadFile( string fpath, float scaling )
+		{
+			try {
+				return CreateTexture( fpath, scaling );
+			}
+			catch( Exception e ) {
+				throw new IOException( "Failed to load texture '" + fpath + "' (scaling " + scaling + "): " + e.Message, e );
+			}
+		}
+
+		private static Texture2D CreateTexture( string fpath, float scaling )
+		{
 			if( scaling != 1.0f )
 			{
 				// A scaled load decodes at the new size, e.g. 200x100 at 0.33 becomes 66x33 since
 				// the casts truncate, then keeps only the cloned texture and disposes the
-				// temporary asset.
+				// temporary asset, even when cloning fails.
 				using( Image image = new Image( fpath ) )
 				{
 					image.DecodeSize = new ImageSize( (int)( image.Size.Width * scaling ), (int)( image.Size.Height * scaling ) );
 					image.Decode();
 					ImageAsset tmp = new ImageAsset( image );
-					Texture2D texture = tmp.CloneTexture();
-					tmp.UnloadFromCache();
-					tmp.Dispose();
-					return texture;
+					try {
+						return tmp.CloneTexture();
+					}
+					finally {
+						tmp.UnloadFromCache();
+						tmp.Dispose();
+					}
 				}
 			}
 			return new Texture2D( fpath, false );
@@ -49,7 +73,10 @@
 		}
 		public static Texture2D LoadLocale( object g, GameBase game, string fpath, float scaling )
 		{
-			// Locale must be set first; null throws here. Non-Japanese loads drop any folder:
+			if ( Locale == null ) {
+				throw new InvalidOperationException( "TextureLoader.Locale must be set before LoadLocale loads '" + fpath + "'." );
+			}
+			// Non-Japanese loads drop any folder:
 			// "ui/title.png" becomes "/Application/assets/res_en/title_en.png".
 			if ( Locale.Contains("ja") ) {
 				fpath = "/Application/assets/res/" + fpath;
@@ -57,20 +84,7 @@
 			else {
 				fpath = "/Application/assets/res_en/" + Path.GetFileNameWithoutExtension( fpath ) + "_en.png";
 			}
-			if( scaling != 1.0f )
-			{
-				using( Image image = new Image( fpath ) )
-				{
-					image.DecodeSize = new ImageSize( (int)( image.Size.Width * scaling ), (int)( image.Size.Height * scaling ) );
-					image.Decode();
-					ImageAsset tmp = new ImageAsset( image );
-					Texture2D texture = tmp.CloneTexture();
-					tmp.UnloadFromCache();
-					tmp.Dispose();
-					return texture;
-				}
-			}
-			return new Texture2D( fpath, false );
+			return LoadFile( fpath, scaling );
 		}
 
 		/// <summary>
